A factory derived from MethodPropertyErrorFactory yields a plain EMethodPropertyError when CreateInstance is called through the parent factory type, so handlers for the specific exception miss it. It should yield the derived factory's own exception class, and fail clearly if that class lacks the matching constructor.

The factory records the class it stands for in FInstanceTypeHandle, yet none of the three CreateInstance overloads reads it. Each one hard-codes new EMethodPropertyError, so the handle and the object produced agree only for this exact factory. Derived factories do exist: DelegateErrorClass extends this one, and it declares its own CreateInstance methods as virtual, not override. Those occupy new slots, so a call made through a MethodPropertyErrorFactory reference still lands in the bodies here.

Take a DelegateErrorClass object held as MethodPropertyErrorFactory and call CreateInstance("bad"). Today the result is an EMethodPropertyError with that message, and a catch for EMethodPropertyDelegateError does not match it. With the handle deciding the type, the same call gives an EMethodPropertyDelegateError, provided the derived constructor sets its own handle, which it probably does but should be checked. If it does not, the handle assigned here stays in force and the result is what it is today. On the shared Instance, CreateInstance("bad") gives an EMethodPropertyError before and after.

I could ask every derived factory to override these methods, but that repeats the knowledge already held in the handle and leaves the next subclass open to the same slip. One private helper that resolves the handle serves all three overloads. I look the constructor up by its exact parameter types instead of letting Activator choose from the argument values, because a null message carries no type and could become ambiguous on a class with several one-argument constructors.

A derived exception without a matching public constructor now raises MissingMethodException naming the class, where it used to come back silently as the parent type. Reflection also wraps anything a constructor throws in TargetInvocationException, which I accept since exception constructors rarely throw. Tests should pin the exact runtime type from all three overloads, on Instance and on a derived factory called through the parent type, plus the message and inner exception, a null message, and the missing constructor case.

@@ -56,8 +56,9 @@
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public MethodPropertyErrorFactory()
 			{
-				// The type handle ties this factory to the exception class it creates, and the
-				// parent link lets class-hierarchy queries walk up to EPropertyError's metaclass.
+				// CreateInstance builds the class this handle names, so a derived factory that sets
+				// its own handle gets its own exception. The parent link lets class-hierarchy
+				// queries walk up to EPropertyError's metaclass.
 				this.FInstanceTypeHandle = typeof(EMethodPropertyError).TypeHandle;
 				this.FClassParent = EPropertyError.EPropertyErrorMetaclass.SharedInstance;
 			}
@@ -76,22 +77,33 @@
 			{
 				// Each overload returns the new exception typed as object and uses the constructor
 				// with the same arguments.
-				object Result = new EMethodPropertyError();
+				object Result = this.ConstructInstance(System.Type.EmptyTypes);
 				return Result;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message)
 			{
-				object Result = new EMethodPropertyError(message);
+				object Result = this.ConstructInstance(new System.Type[] { typeof(string) }, message);
 				return Result;
 			}
 			
 			[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 			public virtual object CreateInstance(string message, System.Exception innerException)
 			{
-				object Result = new EMethodPropertyError(message, innerException);
+				object Result = this.ConstructInstance(new System.Type[] { typeof(string), typeof(System.Exception) }, message, innerException);
 				return Result;
+			}
+			
+			private object ConstructInstance(System.Type[] signature, params object[] arguments)
+			{
+				System.Type instanceType = System.Type.GetTypeFromHandle(this.FInstanceTypeHandle);
+				System.Reflection.ConstructorInfo constructor = instanceType.GetConstructor(signature);
+				if (constructor == null)
+				{
+					throw new System.MissingMethodException(instanceType.FullName, ".ctor");
+				}
+				return constructor.Invoke(arguments);
 			}
 		}
 	}
